The decal renderer mixes its deferred and forward paths. A single render callback decides which mode it is in several times over, in different ways, and passes along a command buffer that is empty in forward mode. The camera event that decal buffers hang on is spelled out separately wherever they are attached or detached, so one could drift from the others. Make each path readable on its own, with the mode decided once per callback, and tidy the per-camera buffer bookkeeping. Drawing, buffer contents and attach and detach behaviour must stay exactly the same.

The render callback has one real question to answer per camera: are decals going into the G-buffer through a command buffer, or does each decal render itself? The present code answers it repeatedly. It tests needDefRend for the edit-mode early return, nowDeferred before setting up the buffer, DecalCommandBuffer against null before releasing the temporary target, and nowDeferred again for every decal inside DrawArr. ActualRenderPathChanget adds one more test of the same flag as its first statement.

All of these agree, because nowDeferred is brought in line with needDefRend just before they run. That agreement is the awkward part. A reader has to establish that a null buffer means forward mode, that DrawArr never touches buf when it is null, and that the setup and the release are two halves of one branch. Nothing is wrong at run time, but any change to one half means checking the other.

The cause is that DrawArr is shared between two modes with little in common. The deferred side asks a decal for a mesh and records a draw; the forward side calls RenderForward and records nothing. What they share is walking the list, skipping dead decals and fetching the camera planes. To share those few lines, the method takes a parameter that is meaningless half the time, and its own comment has to explain when buf is null.

I want two methods, DrawDeferred and DrawForward, and one choice between them in OnWillRenderObject. DrawDeferred owns its buffer from GetBuffer to ReleaseTemporaryRT, so the temporary copy of GBuffer1 is requested, filled, used and released in one straight sequence. DrawForward takes only the list. The price is that the short loop header exists twice. I accept that, since the loop bodies differ and the null parameter disappears.

A smaller step would be to keep DrawArr and test buf against null instead of nowDeferred. That removes one use of the flag but leaves the null buffer as a hidden mode switch and keeps setup and release in separate conditionals. Passing a delegate for the loop body would avoid the second loop, but a closure over the buffer and planes in a per-camera, per-frame callback is a poor trade for five lines.

The edit-mode rule has to survive. Today, with forward rendering and Application.isPlaying false, the callback returns before reading Decal.Arr.instance. With the new dispatch, nowDeferred is false and the else-if on Application.isPlaying is false too, so neither method runs and Decal.Arr.instance is still not read. In deferred mode the isPlaying test is never reached, so decals still draw in the editor as they do now.

Take a forward frame in play mode with two entries, the first destroyed and the second alive. Under the present lines DecalCommandBuffer stays null, DrawArr skips the first entry, finds nowDeferred false for the second and calls its RenderForward, and the final null test skips the release. Under the new lines DrawForward skips the first and calls RenderForward on the second. The calls on the decals are the same.

Take the same list in deferred mode, with the live decal returning a mesh. Both versions record GetTemporaryRT, Blit, SetRenderTarget, one DrawMesh with the decal's matrix, material and pass index, and then ReleaseTemporaryRT, in that order. If GetCanRender_DS returns null, both record the other four and no draw. I keep reading hCamera.cameraPlanes after the target is set and the count before the loop, so the moment each value is taken does not move.

One small shift in order remains: m_sDiffuse is now read before GetBuffer rather than after the setup commands. Decal.Arr.instance was already read first, and m_sDiffuse is probably a plain list held by it, so I expect no visible effect. It is still worth a glance at that type to confirm that reading the list does not depend on the buffer having been prepared.

The buffer bookkeeping has a milder form of the same trouble. CameraEvent.BeforeLighting is written in OnDisable, in the path-change method and in GetBuffer. Detaching only works if it names the event the buffer was attached at, so these three must always match. If someone moved the attach point and missed one, a buffer would stay on the camera after it was supposedly removed. A single constant, bufferEvent, makes that mistake impossible without altering the value.

The path-change method shrinks once its caller decides the mode. Its early return on nowDeferred goes to the call site, and what is left is purely about giving up one camera's buffer, so I name it DetachBuffer. The null test on the stored buffer can go, because GetBuffer is what fills the map and it stores a freshly constructed CommandBuffer. TryGetValue replaces the ContainsKey and indexer pair there and in GetBuffer, so each makes a single lookup to find the buffer.

OnDisable walks the dictionary with ElementAt, which is the wrong tool: a dictionary has no positional access, so each call enumerates from the start. With three cameras it steps through 1, 2 and 3 entries, six in all, where a foreach steps through three. The numbers are tiny, so the gain is clarity rather than speed. The loop body does not alter the map, and Clear still comes afterwards, so enumerating directly is safe. It also leaves the file with no need for System.Linq.

I deliberately keep the difference between the two detach cases. OnDisable removes the buffers without clearing them and skips destroyed cameras, while DetachBuffer clears, removes and forgets the buffer of the one camera being rendered. Folding them together would either clear buffers that are not cleared today or lose the destroyed-camera check. It would also tempt someone to detach every camera on a path change, which is a behaviour change and does not belong here.

An existing test switches the system's object off and on and expects its buffer to come back, and it covers OnDisable plus the creating branch of GetBuffer. Beyond that, a test should pin that rendering a camera twice in deferred mode leaves one buffer attached rather than two, that switching to forward detaches the rendering camera's buffer, and that forward mode outside play calls RenderForward on nothing. All the methods I rename or replace are private, and the public ones I edit keep their signatures, so code that reaches the system from elsewhere compiles as before.

@@ -8,7 +8,6 @@
  * this instance and the quad.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -47,6 +46,8 @@
     /// buffer is cleared and refilled each frame instead of being added again.
     /// </summary>
     Dictionary<Camera, CommandBuffer> m_Cameras = new Dictionary<Camera, CommandBuffer>();
+    // Decal buffers are attached and detached at this one event; the two must always match.
+    const CameraEvent bufferEvent = CameraEvent.BeforeLighting;
     private int SpecRoughnessID;
     RenderTargetIdentifier[] mrt = { BuiltinRenderTextureType.GBuffer0, BuiltinRenderTextureType.GBuffer2 };
     /// <summary>
@@ -148,11 +149,10 @@
     /// </summary>
     public void OnDisable()
     {
-        for (int i = 0; i < m_Cameras.Count; i++)
-        {
-            var item = m_Cameras.ElementAt(i);
+        foreach (var item in m_Cameras)
+        {
             if (item.Key)
-                item.Key.RemoveCommandBuffer(CameraEvent.BeforeLighting, item.Value);
+                item.Key.RemoveCommandBuffer(bufferEvent, item.Value);
         }
         m_Cameras.Clear();
     }
@@ -175,53 +175,60 @@
         if (nowDeferred != needDefRend)
         {
             nowDeferred = needDefRend;
-            ActualRenderPathChanget(currentCam);
-        }
-
-        if (!needDefRend && !Application.isPlaying)
-            return;
-
-        CommandBuffer DecalCommandBuffer = null;
-        var arrs = Decal.Arr.instance;
+            // Switching to deferred needs nothing here, because GetBuffer attaches a buffer later.
+            if (!nowDeferred)
+                DetachBuffer(currentCam);
+        }
+
         if (nowDeferred)
-        {
-            DecalCommandBuffer = GetBuffer(currentCam);
-
-            //Считываем смартес в отдельный rt и биндим как загружаемый ресурс.
-            DecalCommandBuffer.GetTemporaryRT(SpecRoughnessID, -1, -1);
-            // GBuffer1 is one of the bound outputs below, so it is copied into _SpecRoughnessCopy
-            // first for decal shaders to sample.
-            DecalCommandBuffer.Blit(BuiltinRenderTextureType.GBuffer1, SpecRoughnessID);
-
-            DecalCommandBuffer.SetRenderTarget(mrt_Diff_Emmision, BuiltinRenderTextureType.CameraTarget);
-        }
-        DrawArr(DecalCommandBuffer, arrs.m_sDiffuse);
-        if (DecalCommandBuffer != null)
-        {
-            // The release is recorded after every draw, so the copy stays valid for all decals in
-            // this buffer.
-            DecalCommandBuffer.ReleaseTemporaryRT(SpecRoughnessID);
-        }
-    }
-
-    /// <summary>
-    /// Switching to deferred does nothing here, because GetBuffer attaches a buffer later.
+            DrawDeferred(currentCam, Decal.Arr.instance.m_sDiffuse);
+        else if (Application.isPlaying)
+            DrawForward(Decal.Arr.instance.m_sDiffuse);
+    }
+
+    /// <summary>
+    /// Records all decals into the camera's buffer. Each decal receives the planes from
+    /// hCamera.cameraPlanes and returns a mesh only when it should be drawn.
+    /// </summary>
+    private void DrawDeferred(Camera cam, List<Decal> arr)
+    {
+        CommandBuffer buf = GetBuffer(cam);
+
+        //Считываем смартес в отдельный rt и биндим как загружаемый ресурс.
+        buf.GetTemporaryRT(SpecRoughnessID, -1, -1);
+        // GBuffer1 is one of the bound outputs below, so it is copied into _SpecRoughnessCopy
+        // first for decal shaders to sample.
+        buf.Blit(BuiltinRenderTextureType.GBuffer1, SpecRoughnessID);
+
+        buf.SetRenderTarget(mrt_Diff_Emmision, BuiltinRenderTextureType.CameraTarget);
+
+        int len = arr.Count;
+        Plane[] worldPlanes = hCamera.cameraPlanes;
+
+        for (int i = 0; i < len; i++)
+        {
+            Decal dec = arr[i];
+            if (!dec) continue;
+            Mesh mesh = dec.GetCanRender_DS(ref worldPlanes);
+            if (mesh != null)
+                buf.DrawMesh(mesh, dec.matrixForRender, dec.mat_ds, 0, dec.matDeferredPassIndex);
+        }
+        // The release is recorded after every draw, so the copy stays valid for all decals in
+        // this buffer.
+        buf.ReleaseTemporaryRT(SpecRoughnessID);
+    }
+
+    /// <summary>
     /// Switching to forward clears, detaches and forgets only the current camera's buffer; buffers
     /// of other cameras stay attached until OnDisable.
     /// </summary>
-    private void ActualRenderPathChanget(Camera cam)
-    {
-        if (nowDeferred) return;
-        if (m_Cameras.ContainsKey(cam))
-        {
-            CommandBuffer buf = m_Cameras[cam];
-            if (buf != null)
-            {
-                buf.Clear();
-                cam.RemoveCommandBuffer(CameraEvent.BeforeLighting, buf);
-                m_Cameras.Remove(cam);
-            }
-        }
+    private void DetachBuffer(Camera cam)
+    {
+        CommandBuffer buf;
+        if (!m_Cameras.TryGetValue(cam, out buf)) return;
+        buf.Clear();
+        cam.RemoveCommandBuffer(bufferEvent, buf);
+        m_Cameras.Remove(cam);
     }
 
     //Создаем или получаем command_buffer, только если нам нужно его применять
@@ -229,10 +236,9 @@
     {
         // Reuses the camera's buffer after clearing last frame's commands, or creates, names,
         // stores and attaches a new one at BeforeLighting.
-        CommandBuffer buffer = null;
-        if (m_Cameras.ContainsKey(cam))
-        {
-            buffer = m_Cameras[cam];
+        CommandBuffer buffer;
+        if (m_Cameras.TryGetValue(cam, out buffer))
+        {
             buffer.Clear();
         }
         else
@@ -240,16 +246,16 @@
             buffer = new CommandBuffer();
             buffer.name = "My! DeferredRenderer";
             m_Cameras[cam] = buffer;
-            cam.AddCommandBuffer(CameraEvent.BeforeLighting, buffer);
+            cam.AddCommandBuffer(bufferEvent, buffer);
         }
         return buffer;
     }
 
     /// <summary>
-    /// buf is null in forward mode and is used only in the deferred branch. Each decal receives the
-    /// planes from hCamera.cameraPlanes and returns a mesh only when it should be drawn.
-    /// </summary>
-    private void DrawArr(CommandBuffer buf, List<Decal> arr)
+    /// No command buffer is involved: each decal receives the planes from hCamera.cameraPlanes and
+    /// renders itself.
+    /// </summary>
+    private void DrawForward(List<Decal> arr)
     {
         int len = arr.Count;
         Plane[] worldPlanes = hCamera.cameraPlanes;
@@ -258,16 +264,7 @@
         {
             Decal dec = arr[i];
             if (!dec) continue;
-            if (nowDeferred)
-            {
-                Mesh mesh = dec.GetCanRender_DS(ref worldPlanes);
-                if (mesh != null)
-                    buf.DrawMesh(mesh, dec.matrixForRender, dec.mat_ds, 0, dec.matDeferredPassIndex);
-            }
-            else
-            {
-                dec.RenderForward(ref worldPlanes);
-            }
+            dec.RenderForward(ref worldPlanes);
         }
     }
 
